The map legend model gives its four margins (top, bottom, left and right) only as the text found in the report definition, such as "0.1in" or "5pt". Anyone who wants to compare margins, add them up or spot an unusually wide one has to pick the unit apart themselves, and comparing the raw text gives wrong answers. Each margin should also be available as a number in one common unit, points, for literal sizes. A margin that is absent, is an expression or is not a recognisable size should have no number. The existing text properties must keep returning what they return today.

The legend exposes BottomMargin, LeftMargin, RightMargin and TopMargin as strings, each read straight from the child element of the same name through ElementValueRawSafe. The comment above AutoFitTextDisabled says as much: sizes come back raw and nothing here parses them. That is faithful to the definition, but a report size is a number joined to a unit, and the two only mean something together. The model hands over the pair and leaves the arithmetic to whoever reads it.

The gap shows as soon as two margins meet. Take a legend whose LeftMargin is "0.1in" and whose RightMargin is "5pt". Under the present lines the only things to compare are those two strings, and an ordinal comparison puts "0.1in" first because the character 0 sorts before 5. In fact a tenth of an inch is 7.2 points, so the left margin is the wider one. With the new properties the same legend gives 7.2 and 5, which compare and add up correctly, while LeftMargin and RightMargin still return the original text.

I want the number beside the string and not in place of it. Changing the type of BottomMargin would break any code that prints it or compares it with the source, and it would lose information, since a margin can hold an expression that has no fixed size until the report runs. So each margin gets a companion named after it with InPoints on the end, and the raw property stays exactly as it is. The companion reads through the raw property, so it sees the same text and follows the XML on every call, with no cached value to go stale.

Points are the natural common unit here. They are one of the units a margin may already be written in, and the others convert to them with fixed factors: 72 to the inch, 12 to the pica, and 72 divided by 2.54 or 25.4 for centimetres and millimetres. Choosing inches or millimetres would work equally well mathematically, but small legend margins would then mostly come out as awkward fractions.

I use decimal and not double because these values invite equality checks. Multiplying by 72 before dividing means that "1in", "2.54cm" and "25.4mm" all come to exactly 72. Something like "5mm" still has a long fractional tail, roughly 14.17, so a test on that value should allow a tolerance. The cost of decimal is its range: an inch value of around twenty-eight digits would overflow in the multiplication and throw. I accept that, because no legend has such a margin and a guard for it would only clutter the conversion.

The result has to be nullable, because several ordinary inputs have no number. An absent element probably yields null or an empty string from ElementValueRawSafe; the conversion treats both alike, since it trims with a null-conditional call and then rejects anything shorter than three characters, the least that can hold a digit and a two-letter unit. Returning zero there would be misleading, as it would make an unset margin look the same as one deliberately written "0pt".

Expressions need no branch of their own. An expression begins with an equals sign, so the part before the last two characters can never parse as a number, and the answer is null. For "=Parameters!Margin.Value" the present BottomMargin returns that text and will go on doing so, while BottomMarginInPoints is null. I note this in a comment beside the parse, since otherwise a reader might think the case had been forgotten.

Parsing must not depend on the machine. Report definitions write a decimal point whatever the culture, so I parse with CultureInfo.InvariantCulture, which needs System.Globalization. I also spell out the number styles and avoid NumberStyles.Number, because that one allows thousands separators: "0,1in" would be read as 1 and come out as 72 points, a quietly wrong answer. With only a leading sign, a decimal point and trailing white space allowed, that text gives null. Trailing white space lets "2 pt" through as 2.

Two leniencies are deliberate. The unit is matched without regard to case, so "2PT" is 2 points, and a negative margin such as "-2pt" comes back as -2. The second is not an endorsement of negative margins; these properties convert what is written, and whether a value makes sense is for the reader to judge. An unknown unit such as "3px", or a bare "100" with no unit, yields null.

I keep to the margins and leave MinFontSize as text only. The four margins describe one thing, the space around the legend's content, and are the values someone would total or compare with one another. The two existing comments need care, though: the header says that every property other than Name and the nested parts is a string, and the one above AutoFitTextDisabled says nothing is parsed. Both stop being true, so both have to describe the new numbers.

Tests should build a legend with one margin in each of the five units and pin the resulting points, with "1in", "2.54cm" and "25.4mm" all equal to 72 and "1pc" equal to 12. They should also check null for a missing margin, an expression, "0,1in", "3px" and "100", and run one case under a culture with a decimal comma. Giving all four margins different values in a single legend guards against one companion reading another's element, and asserting the raw strings beside them confirms the text is untouched.

@@ -1,11 +1,13 @@
 /*
  * Models a map legend element. Five nested parts (style, location, size, action info and the
  * title) are each a separate wrapper, produced by a private factory on the first read of the
- * matching property and cached by Lazy. Every other property except Name is a string read from a
- * namespaced child element each time it is called. MapLegendTitle returns a MapLegendTitleType,
+ * matching property and cached by Lazy. Every other property except Name and the InPoints margins
+ * is a string read from a namespaced child element each time it is called; the InPoints margins
+ * convert such a string to a number of points. MapLegendTitle returns a MapLegendTitleType,
  * which wraps its own Style, so styles nest two levels deep.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -38,10 +40,15 @@
         public ActionInfoType ActionInfo => m_actionInfo.Value;
         /// <summary>
         /// Flags and sizes such as AutoFitTextDisabled, MinFontSize and TextWrapThreshold are
-        /// returned as raw strings; nothing here parses or validates them.
+        /// returned as raw strings; nothing here parses or validates them. The margins are raw
+        /// strings too, but each has an InPoints companion that converts a literal size.
         /// </summary>
         public string AutoFitTextDisabled => Definition.ElementValueRawSafe(DefinitionNamespace + "AutoFitTextDisabled");
         public string BottomMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "BottomMargin");
+        /// <summary>
+        /// BottomMargin in points, or null when it is absent, an expression or not a valid size.
+        /// </summary>
+        public decimal? BottomMarginInPoints => ToPoints(BottomMargin);
         public string DockOutsideViewport => Definition.ElementValueRawSafe(DefinitionNamespace + "DockOutsideViewport");
         public string EquallySpacedItems => Definition.ElementValueRawSafe(DefinitionNamespace + "EquallySpacedItems");
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
@@ -49,6 +56,10 @@
         public string InterlacedRowsColor => Definition.ElementValueRawSafe(DefinitionNamespace + "InterlacedRowsColor");
         public string Layout => Definition.ElementValueRawSafe(DefinitionNamespace + "Layout");
         public string LeftMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "LeftMargin");
+        /// <summary>
+        /// LeftMargin in points, or null when it is absent, an expression or not a valid size.
+        /// </summary>
+        public decimal? LeftMarginInPoints => ToPoints(LeftMargin);
         public MapLegendTitleType MapLegendTitle => m_mapLegendTitle.Value;
         public MapLocationType MapLocation => m_mapLocation.Value;
         public MapSizeType MapSize => m_mapSize.Value;
@@ -60,10 +71,18 @@
         public string Name => Definition.Attribute("Name").Value;
         public string Position => Definition.ElementValueRawSafe(DefinitionNamespace + "Position");
         public string RightMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "RightMargin");
+        /// <summary>
+        /// RightMargin in points, or null when it is absent, an expression or not a valid size.
+        /// </summary>
+        public decimal? RightMarginInPoints => ToPoints(RightMargin);
         public StyleType Style => m_style.Value;
         public string TextWrapThreshold => Definition.ElementValueRawSafe(DefinitionNamespace + "TextWrapThreshold");
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
         public string TopMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "TopMargin");
+        /// <summary>
+        /// TopMargin in points, or null when it is absent, an expression or not a valid size.
+        /// </summary>
+        public decimal? TopMarginInPoints => ToPoints(TopMargin);
         public string ZIndex => Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
 
         private ActionInfoType GetActionInfo()
@@ -92,6 +111,45 @@
             return new MapSizeType(Context, Host, element);
         }
 
+        /// <summary>
+        /// Converts a literal size such as "0.1in" to points. Anything that is not a number
+        /// followed by in, cm, mm, pc or pt gives null.
+        /// </summary>
+        private static decimal? ToPoints(string margin)
+        {
+            // The shortest size is one digit and a two-letter unit.
+            var text = margin?.Trim();
+            if (text == null || text.Length < 3)
+            {
+                return null;
+            }
+
+            // An expression starts with "=", so its leading part never parses as a number.
+            // Thousands separators are not allowed, or "0,1in" would be read as 1in.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 2), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "in":
+                    return number * 72m;
+                case "cm":
+                    return number * 72m / 2.54m;
+                case "mm":
+                    return number * 72m / 25.4m;
+                case "pc":
+                    return number * 12m;
+                case "pt":
+                    return number;
+                default:
+                    return null;
+            }
+        }
+
         private StyleType GetStyle()
         {
             // DefinitionNamespace + "Style" builds an XName, so a Style element in any other
